Both pointer constructors of OCSelectMgr_SequenceNodeOfSequenceOfFilter pass the freshly allocated block through an extra variable and a separate null branch that only repeats what the pointer already says. Simplify this so the copy and reference count step stands out, with no behaviour change for callers.

Each of the two constructors asks OCInterop.Allocate for 8 bytes and keeps the result in _handle. It then declares _returnValue and branches: with a block in hand it copies the long, calls IncRef and sets _returnValue to _handle; otherwise it sets _returnValue to null. NativeHandle finally receives _returnValue. The else branch runs only when _handle is itself null, so _returnValue equals _handle on both paths. The variable and the branch carry no information, yet a reader has to check both arms to find that out, and has to do it twice.

I keep the null test, because it protects the write through _handle and the IncRef call, and assign _handle to NativeHandle directly after it. Chaining one constructor to the other would remove more text, but the redundant branch would still sit in whichever body survived, so I deal with the branch itself and leave the way the constructors are arranged alone. Both get the same shape, which keeps them easy to compare.

Suppose Allocate returns a block at 0x9000 and the caller's block holds 0x5000. Today 0x5000 is written at 0x9000, IncRef runs on that block, _returnValue becomes 0x9000 and NativeHandle gets 0x9000. With the simpler form the same write and the same IncRef happen, and NativeHandle gets 0x9000 straight from _handle. If Allocate returns null, the present lines go through the else branch and store null; the new ones skip the guarded block and store _handle, which is null.

Order matters in one case: the assignment to NativeHandle has to stay after IncRef. If IncRef throws, control goes to the catch before NativeHandle is given the new block, and that remains so. Both variables have the same pointer type, so the assignment needs no cast. A test should pin down, for both constructors, that NativeHandle differs from the pointer passed in while the block it points to holds the same 8-byte value.

@@ -29,20 +29,14 @@
                 Handle_SelectMgr_SequenceNodeOfSequenceOfFilter* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfFilter*)OCInterop.Allocate(8);
                 try
                 {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfFilter* _returnValue;
                     if (_handle != null)
                     {
                         *(long*)_handle = *(long*)handle;
                         // IncRef acts on the new block. The result is two separate handle blocks,
                         // the caller's and this copy, holding the same value.
                         OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
                     }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
+                    NativeHandle = _handle;
                 }
                 catch
                 {
@@ -70,18 +64,12 @@
                 Handle_SelectMgr_SequenceNodeOfSequenceOfFilter* _handle = (Handle_SelectMgr_SequenceNodeOfSequenceOfFilter*)OCInterop.Allocate(8);
                 try
                 {
-                    Handle_SelectMgr_SequenceNodeOfSequenceOfFilter* _returnValue;
                     if (_handle != null)
                     {
                         *(long*)_handle = *(long*)handle;
                         OCInterop.IncRef((Handle_Standard_Transient*)_handle);
-                        _returnValue = _handle;
                     }
-                    else
-                    {
-                        _returnValue = null;
-                    }
-                    NativeHandle = _returnValue;
+                    NativeHandle = _handle;
                 }
                 catch
                 {
